When `Write_Volatile` fails part-way, because a write throws or the read-back does not match, the device keeps whatever was written up to that point. Some fixreg pairs then carry the new patch, others may hold wrong bytes, and a later `Burn` goes ahead regardless. A failed update should leave the device as it was found, with the original exception still reaching the caller. If the old values cannot be restored, the log should say which settings are affected, and burning should be refused until the device has been reset or fully patched.

`Write_Volatile` has a clean start and a messy end. It refuses to begin unless the device reads as reset, and it settles the wanted fixreg pairs in `offline_dut_2` before it touches the hardware. From the first `DUT.Write_Setting` on, though, nothing looks after the device if something goes wrong. Both write loops send their values one at a time, and the validation after them only collects mismatches and throws.

There are two ways to end up half patched. A write can throw in the middle of either loop, so that some settings are new and the rest are old. Or every write returns but the read-back disagrees, and the method throws "The DUT was not properly updated" with the list of mismatches. In both cases the exception describes the failure correctly, but the device still holds everything written so far.

That matters more here than for an ordinary register write, because these are fixreg pairs. An address written to a pair whose data byte did not take is an instruction to force the wrong byte into some register. `Burn` enters its try block without asking whether the last volatile write succeeded, so a caller that goes on after a failure could make that state permanent. A pair with a leftover address is probably also treated as occupied by the next fixer that looks for a free one, which wastes a limited resource.

Take one pair as an example. Suppose `Fixreg_Addr4` and `Fixreg_Data4` both read 0x0, and the patch wants 0x536 and 0x2F there. If the data byte reads back as 0x2E, the present lines report that 0x2F was wanted but 0x2E was read, and leave 0x536 and 0x2E in the device. With the new lines the same mismatch is reported in the same exception, but both settings are first written back to 0x0 and checked.

A pair that was already in use shows why clearing to zero is not enough. If `Fixreg_Addr3` holds 0x536 and `Fixreg_Data3` holds 0x1F from an earlier fix, and the patch wants 0x2F, then writing zeros after a failure would destroy that earlier fix. The right target is the value the device held beforehand, so I have to read it. Each planned write therefore carries its name, display name, wanted value and the value found before.

All those reads happen before the first write. If one of them fails, the exception leaves the method with the device untouched and there is nothing to undo. Reading each old value just before its own write would also work, but then a failed read in the middle would itself need undoing. The cost is one extra read per setting, which is small beside the write and read-back each setting already gets.

The other obvious remedy is a hard reset on failure, since `Check_If_Update_Needed` already calls `Hard_Reset(true)`. I decide against it inside `Write_Volatile`. A reset discards all volatile state, including things this method never wrote, and a caller that only asked for a write would not expect that. Restoring exactly the settings that were attempted is narrower. The reset stays useful as the way out when restoring does not work.

Each write goes onto a stack before it is sent, not after it succeeds. A setting can probably span more than one register, so a write that throws may have changed part of it, and that setting needs restoring as much as the completed ones. Enumerating a `Stack` yields the latest entry first, so the undo runs in the reverse of the write order, and the fixreg pairs that went in first are put back last.

The undo must not hide the original failure. If it threw, the caller would see a secondary error in place of the one that explains the problem. So `Put_Back` catches each failure, logs it and moves on to the next setting, and `Write_Volatile` then rethrows with a bare `throw`. With a dead link this means several failing calls in a row, but stopping at the first one would leave settings behind that might have been restorable.

After the restoring writes, a second pass reads every attempted setting and compares it with its earlier value. Only this pass decides whether the device is in doubt, since what counts is what the device holds, not whether a write call threw. Any setting that differs or cannot be read sets `Left_Half_Patched`, and `Burn` then throws before it raises `Skip_Polling`. That is a new exception for callers, but only in a state where burning would be wrong.

The flag needs care over when it is cleared. A successful undo must not clear it: if an earlier undo failed, the next attempt takes the leftovers as its "before" values, and restoring those proves nothing. It is cleared when a full write validates, because every setting of the patch is then confirmed, and after `Hard_Reset(true)` in the update check, because the device then comes up in its own state. Someone resetting the device by other means goes unnoticed, but the next successful `Write_Volatile` clears the flag anyway.

What a successful caller sees should not change. The fixreg pairs still go out before the volatile settings, with the same log lines, and mismatches are still gathered into one exception with the volatile ones first. I keep the message texts as they are. On failure the log gains the lines about putting values back. The fix window only asks a fixer for `Patch_Settings_Needing_Fixregs()` and whether it has any entries, and that method is not involved.

One smaller effect is that the volatile settings are now collected once, where the present lines enumerate them once for writing and again for validating. That is what I want, because the values written, checked and undone must come from one list. If the same setting appeared twice, both entries would carry the same earlier value, as all reads precede all writes, so the undo still ends in the right place.

Tests with a fake device should pin down four things. A data byte that reads back wrong must give the present exception and leave every setting at its starting value, including a pair that was already in use. A write that throws half-way must let that same exception through, with later settings never touched. A device that also refuses the undo must make `Burn` throw, and a subsequent clean `Write_Volatile` must allow it again. And a clean run must produce the same writes in the same order as today.

@@ -3,7 +3,9 @@
  * register map. Non-volatile settings are routed through numbered Fixreg_Addr/Fixreg_Data setting
  * pairs, and volatile ones are written directly. Write_Volatile builds the wanted register bytes
  * on an offline copy seeded from the live device, gives each address in that copy a fixreg slot,
- * writes everything, then reads it all back and throws on any mismatch. The update check runs one
+ * writes everything, then reads it all back and throws on any mismatch. When a write or the
+ * read-back fails, the settings written so far are put back to their earlier values; if that fails
+ * too, Burn refuses to run until a reset or a complete write. The update check runs one
  * validation pass or two, depending on whether the OK and full patch settings have the same
  * fingerprint.
  */
@@ -20,6 +22,12 @@
 {
     public abstract class Si538xNVMFixerViaFixregs : Si538xNVMFixer
     {
+        /// <summary>
+        /// Set when a failed Write_Volatile could not be undone, so the device may hold part of the
+        /// patch. Cleared by a hard reset or by a Write_Volatile that validates.
+        /// </summary>
+        private bool Left_Half_Patched { get; set; }
+
         protected Si538xNVMFixerViaFixregs(Si538xDUT dut) : base(dut)
         {
         }
@@ -53,6 +61,10 @@
             });
         }
 
+        /// <summary>
+        /// Writes the whole patch or, on any failure, puts back what the device held before and lets
+        /// the original exception through.
+        /// </summary>
         public override void Write_Volatile()
         {
             // The field is read as one byte, and any value other than 1 aborts before anything is
@@ -128,53 +140,56 @@
                 offline_dut_2.Set($"Fixreg_Data{fixreg_index}", wanted_value);
             }
 
-            OnMessage("Writing the following, in order:");
-            // The fixreg pairs are written before the volatile settings, and each value is logged
-            // as it goes.
-            foreach (var s in offline_dut_2.Orderd_Settings(DUTSettingOrder.ByDutOrder, true))
-            {
-                OnMessage($"    {s.Display_Name}=0x{s.Value:X}");
-                DUT.Write_Setting(s.Name, s.Value);
-            }
-            foreach (var s in Patch_Settings_Not_Needing_Fixregs())
-            {
-                OnMessage($"    {s.Display_Name}=0x{s.Value:X}");
-                DUT.Write_Setting(s.Name, s.Value);
-            }
-
-            OnMessage("Validating...");
-
-            // Mismatches are collected instead of thrown one by one, so a single exception reports
-            // every failed setting.
-            var errors = new PelsaRel<string>();
-
-            foreach (var s in Patch_Settings_Not_Needing_Fixregs())
-            {
-                var value = DUT.Read_Setting(s.Name);
-                if (value != s.Value)
-                {
-                    errors.Add($"{s.Display_Name}: Wanted 0x{s.Value:X} but read 0x{value:X}.");
-                }
-            }
-
-            foreach (var s in offline_dut_2.Orderd_Settings(DUTSettingOrder.ByDutOrder, true))
-            {
-                ulong value = DUT.Read_Setting(s.Name);
-                if (value != s.Value)
-                {
-                    errors.Add($"{s.Display_Name}: Wanted 0x{s.Value:X} but read 0x{value:X}.");
-                }
-            }
-            if (errors.Length != 0)
-            {
-                throw new Exception($"The DUT was not properly updated:{Environment.NewLine}{Environment.NewLine}{errors.AZ(Environment.NewLine)}");
-            }
+            // The current values are all read before the first write, so a failing read leaves the
+            // device untouched.
+            var fixreg_writes = offline_dut_2.Orderd_Settings(DUTSettingOrder.ByDutOrder, true)
+                .Select(s => Plan_Write(s.Name, s.Display_Name, s.Value)).ToList();
+            var volatile_writes = Patch_Settings_Not_Needing_Fixregs()
+                .Select(s => Plan_Write(s.Name, s.Display_Name, s.Value)).ToList();
+
+            var attempted = new Stack<Planned_Write>();
+            try
+            {
+                OnMessage("Writing the following, in order:");
+                // The fixreg pairs are written before the volatile settings, and each value is
+                // logged as it goes.
+                foreach (var w in fixreg_writes.Concat(volatile_writes))
+                {
+                    OnMessage($"    {w.Display_Name}=0x{w.Wanted:X}");
+                    // Pushed first, since a write that throws may still have changed something.
+                    attempted.Push(w);
+                    DUT.Write_Setting(w.Name, w.Wanted);
+                }
+
+                OnMessage("Validating...");
+
+                // Mismatches are collected instead of thrown one by one, so a single exception
+                // reports every failed setting.
+                var errors = new PelsaRel<string>();
+                foreach (var mismatch in Mismatches(volatile_writes).Concat(Mismatches(fixreg_writes)))
+                {
+                    errors.Add(mismatch);
+                }
+                if (errors.Length != 0)
+                {
+                    throw new Exception($"The DUT was not properly updated:{Environment.NewLine}{Environment.NewLine}{errors.AZ(Environment.NewLine)}");
+                }
+            }
+            catch
+            {
+                Put_Back(attempted);
+                throw;
+            }
+            Left_Half_Patched = false;
 
         }
 
 
         public override void Burn()
         {
+            if (Left_Half_Patched)
+                throw new Exception($"The DUT may still hold part of a failed patch. Reset it and write the patch again before burning.");
+
             try
             {
                 // Skip_Polling is a counter, raised here and lowered in finally, so it is restored
@@ -189,6 +204,77 @@
             }
         }
 
+        /// <summary>
+        /// One setting to write, with the value the device held before anything was written.
+        /// </summary>
+        private class Planned_Write
+        {
+            public string Name { get; set; }
+            public string Display_Name { get; set; }
+            public ulong Wanted { get; set; }
+            public ulong Before { get; set; }
+        }
+
+        private Planned_Write Plan_Write(string name, string display_name, ulong wanted)
+        {
+            return new Planned_Write
+            {
+                Name = name,
+                Display_Name = display_name,
+                Wanted = wanted,
+                Before = DUT.Read_Setting(name)
+            };
+        }
+
+        private IEnumerable<string> Mismatches(IEnumerable<Planned_Write> writes)
+        {
+            foreach (var w in writes)
+            {
+                ulong value = DUT.Read_Setting(w.Name);
+                if (value != w.Wanted)
+                    yield return $"{w.Display_Name}: Wanted 0x{w.Wanted:X} but read 0x{value:X}.";
+            }
+        }
+
+        /// <summary>
+        /// Undoes the attempted writes, latest first. Device failures are logged and not thrown, so
+        /// that the caller can rethrow the failure that led here.
+        /// </summary>
+        private void Put_Back(Stack<Planned_Write> attempted)
+        {
+            OnMessage("Update failed. Putting back the previous values:");
+            foreach (var w in attempted)
+            {
+                OnMessage($"    {w.Display_Name}=0x{w.Before:X}");
+                try
+                {
+                    DUT.Write_Setting(w.Name, w.Before);
+                }
+                catch (Exception ex)
+                {
+                    OnMessage($"    ...FAIL: {ex.Message}");
+                }
+            }
+
+            // Only what the device reads now decides whether the undo worked. The flag is never
+            // cleared here, because the previous values may be leftovers of an earlier failure.
+            foreach (var w in attempted)
+            {
+                try
+                {
+                    ulong value = DUT.Read_Setting(w.Name);
+                    if (value == w.Before)
+                        continue;
+                    OnMessage($"{w.Display_Name}: Not put back, reads 0x{value:X} instead of 0x{w.Before:X}.");
+                }
+                catch (Exception ex)
+                {
+                    OnMessage($"{w.Display_Name}: Could not be checked: {ex.Message}");
+                }
+                Left_Half_Patched = true;
+            }
+        }
+
         public override bool NVM_Can_Be_Burned()
         {
             return Check_For_User_Bank_Free();
@@ -198,6 +284,8 @@
         {
             // The device is hard reset first, so the checks below read the state it comes up with.
             Hard_Reset(true);
+            // Nothing of a failed volatile write survives the reset.
+            Left_Half_Patched = false;
 
 
             if (Check_Mode == CheckMode.SinglePass)
